The full dog record carries a stored value and its C_ partner for experience, maturity, comfort, bones, speed, stamina, agility and charm, yet it offers no way to compare them. Every screen or rule that needs the gap has to do the arithmetic itself, including the cases of an absent limit or a value past it. Let the record answer directly how much experience, maturity and bones are short of their limits, what share of each limit is reached, and how far each C_ stat differs from its stored one. Existing fields, their order and the wire format must stay exactly as they are.

The record is a plain struct of public fields. Exp sits beside C_UpgradeExp, Maturity beside C_MaxMaturity, Comfort beside C_Comfort, BaseMaxBones and Bones around C_MaxBones, and Charm beside C_Charm. The values travel in pairs because they are meant to be read in pairs, but the type stops at storage. Anyone who wants to know how far a dog is from its next upgrade subtracts two fields by hand, and nothing here says what the answer should be when the limit is zero.

That zero case is not exotic. The header comment says a default instance has zeroed numbers, so C_UpgradeExp, C_MaxMaturity and C_MaxBones are all 0 until a record is filled. A hand-written share such as Exp / C_UpgradeExp throws DivideByZeroException on integers there. With both operands cast to float, 0 over 0 gives NaN, which is worse in a progress bar because it fails quietly.

There is a second trap even with a good limit. Take Exp 30 and C_UpgradeExp 120. All these fields are integers, so the obvious division gives 0 rather than a quarter. With the new members ExpShortfall gives 90 and ExpRatio gives 0.25f. The rule is written once, in the type that owns both numbers, and the caller no longer has to remember the cast.

Two kinds of question fall out of the pairs. Exp, Maturity and Bones are each measured against a limit, so for them I want a shortfall and a ratio. Comfort, the bones maximum, Speed, Stamina, Agile and Charm have a stored figure and a C_ figure, and there the useful answer is the signed difference. I keep these apart instead of forcing one shape on everything: a ratio of C_Charm to Charm would say little, and clamping a stat difference at zero would hide a penalty.

I use get-only properties without backing fields because of the layout. The struct is marked LayoutKind.Sequential with Pack=1, and its summary ties the field order to METHODS.PtGmUserDogInfo_Read and _Write. Storing the results in extra fields would change the marshalled size and leave values that go stale whenever Exp or Speed is assigned. A computed property occupies nothing in the instance and always reflects the current fields. The codecs create the struct and then read or write named fields one at a time, so they carry on with the same fields in the same order.

I also considered a separate static helper class taking the two numbers. It would work, but the caller would still have to know that Bones goes with C_MaxBones and not with BaseMaxBones, which is the easiest pairing to get wrong. Putting the answer on the record fixes that choice. The property sits right after the fields it reads, which follows the way the C_ fields already sit beside their partners, and the summary of the struct says that properties have no part in the wire order so nobody mistakes one for a field to encode.

The limit arithmetic is the same three times, so it goes into two private static methods, Shortfall and Ratio, at the end of the struct. Both take int, and the short bones fields widen to that without a cast. Shortfall returns 0 when the limit is zero or negative or when the value has reached it. Ratio returns 0f for a limit that is not positive and 1f once the value is at or above the limit.

Values past the limit need a firm answer. With Bones 12 and C_MaxBones 10, plain subtraction gives -2 and plain division gives 1.2. The new members give a BonesShortfall of 0 and a BonesRatio of 1f, which suits both a label and a bar. A negative stored value is probably never sent, but the types allow it, so it counts as nothing reached: the shortfall is the whole limit and the ratio is 0f. This also keeps the subtraction from overflowing on an extreme negative int.

One consequence deserves a plain statement. With no limit known, the shortfall is 0 and the ratio is 0f at the same time, so a shortfall of 0 alone does not prove that a limit has been reached. I prefer that to reporting a full bar for an empty record, and the comments on the two helpers say it. Likewise, Ratio is a float, so for very large numbers a value just under the limit can round to 1f; a caller that needs the exact point should look at the limit and the shortfall.

For the differences I take the C_ field as the whole effective figure, not as an extra on top of the stored one. The names BaseMaxBones and C_MaxBones point that way, and the other stats probably follow the same convention, though this should be checked against whatever fills them. A dog with Speed 40 and C_Speed 46 then has a SpeedBonus of 6, and one with C_Speed 37 has -3. Subtracting two shorts yields an int in C#, so the difference cannot wrap around. Similarly, I assume Exp counts towards C_UpgradeExp on the same scale.

Nothing is renamed, retyped or reordered, so code that uses the fields compiles as before. The only thing an existing consumer could notice is reflection: a serializer that walks public properties would pick up the new names. The protocol codecs name their fields explicitly, so they are not affected, but any debugging dump or JSON export of this type still has to be checked. The header comment should also mention the properties, since it describes what a default instance contains.

Tests should pin the default instance first, with every new property at 0. Then come the 30 of 120 case, a value exactly at its limit giving 0 and 1f, the 12 of 10 bones case, and a negative stored value. One positive and one negative stat difference cover the sign. BonesRatio should be tested with BaseMaxBones different from C_MaxBones so a swapped limit fails. Finally, a write and read round trip through the codecs, with the byte length compared to the present one, would confirm that the wire form has not moved.

@@ -3,6 +3,9 @@
  * with C_ fields inserted among them: C_DogName, C_Breed and C_Icon after DogItemID, C_GrowthStage
  * after GetTime, and each C_ stat or speed beside the stored value it pairs with. A default
  * instance has null strings, zeroed numbers and default nested lists.
+ *
+ * The get-only properties compare a stored value with the C_ value it pairs with. They are worked
+ * out on each read, add no field and are never sent. On a default instance each of them gives 0.
  */
 using System.Runtime.InteropServices;
 
@@ -10,6 +13,8 @@
 {
 	/// <summary>
 	/// Fields in the wire order of METHODS.PtGmUserDogInfo_Read/_Write.
+	/// Only fields count for that order and for the layout. A property stands after the fields it
+	/// reads and stores nothing, so the codecs must leave it out.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack=1)]
 	public struct PtGmUserDogInfo
@@ -36,6 +41,22 @@
 		public int C_UpgradeExp;
 		public int Maturity;
 		public int C_MaxMaturity;
+		/// <summary>
+		/// How much Exp is short of C_UpgradeExp, never below 0.
+		/// </summary>
+		public int ExpShortfall { get { return Shortfall(Exp, C_UpgradeExp); } }
+		/// <summary>
+		/// Share of C_UpgradeExp that Exp has reached, from 0 to 1.
+		/// </summary>
+		public float ExpRatio { get { return Ratio(Exp, C_UpgradeExp); } }
+		/// <summary>
+		/// How much Maturity is short of C_MaxMaturity, never below 0.
+		/// </summary>
+		public int MaturityShortfall { get { return Shortfall(Maturity, C_MaxMaturity); } }
+		/// <summary>
+		/// Share of C_MaxMaturity that Maturity has reached, from 0 to 1.
+		/// </summary>
+		public float MaturityRatio { get { return Ratio(Maturity, C_MaxMaturity); } }
 		public byte C_Luck;
 		public byte Health;
 		/// <summary>
@@ -53,9 +74,25 @@
 		/// </summary>
 		public int Comfort;
 		public int C_Comfort;
+		/// <summary>
+		/// C_Comfort less the stored Comfort; negative when C_Comfort is the lower one.
+		/// </summary>
+		public int ComfortBonus { get { return C_Comfort - Comfort; } }
 		public short BaseMaxBones;
 		public short C_MaxBones;
+		/// <summary>
+		/// C_MaxBones less BaseMaxBones; negative when C_MaxBones is the lower one.
+		/// </summary>
+		public int MaxBonesBonus { get { return C_MaxBones - BaseMaxBones; } }
 		public short Bones;
+		/// <summary>
+		/// How much Bones is short of C_MaxBones (not BaseMaxBones), never below 0.
+		/// </summary>
+		public int BonesShortfall { get { return Shortfall(Bones, C_MaxBones); } }
+		/// <summary>
+		/// Share of C_MaxBones (not BaseMaxBones) that Bones has reached, from 0 to 1.
+		/// </summary>
+		public float BonesRatio { get { return Ratio(Bones, C_MaxBones); } }
 		public string LastBonesCalcTime;
 		public byte Obedience;
 		public string LastObedienceCalcTime;
@@ -89,6 +126,14 @@
 		public short C_Agile;
 		public int Charm;
 		public int C_Charm;
+		/// <summary>
+		/// Each bonus is the C_ stat less the stored stat. It is signed, so a C_ stat below the
+		/// stored one gives a negative number.
+		/// </summary>
+		public int SpeedBonus { get { return C_Speed - Speed; } }
+		public int StaminaBonus { get { return C_Stamina - Stamina; } }
+		public int AgileBonus { get { return C_Agile - Agile; } }
+		public int CharmBonus { get { return C_Charm - Charm; } }
 		public byte FightOrd;
 		public int PraisedTimes;
 		public int DogScore;
@@ -110,5 +155,29 @@
 		public PtGmUserDogEquipList EquipList;
 		public PtGmUserDogPatternList PatternList;
 		public PtGmUserDogMotionList MotionList;
+
+		/// <summary>
+		/// What value lacks to reach max. Gives 0 when max is not positive, as no limit is known
+		/// then. A negative value counts as 0.
+		/// </summary>
+		private static int Shortfall(int value, int max)
+		{
+			if (max <= 0 || value >= max)
+				return 0;
+			return value > 0 ? max - value : max;
+		}
+
+		/// <summary>
+		/// Share of max that value has reached, held between 0 and 1. Gives 0 when max is not
+		/// positive, so a record without limits never looks complete.
+		/// </summary>
+		private static float Ratio(int value, int max)
+		{
+			if (max <= 0 || value <= 0)
+				return 0f;
+			if (value >= max)
+				return 1f;
+			return (float)value / max;
+		}
 	};
 }
